The explorer-bar group icon painting only understands a Tag holding the path of an .ico file. If a group's Tag holds an Icon or Image object, its ToString() text is taken as a path and the paint fails. The same happens when the path is missing or the file is not a valid icon. A PNG or bitmap file cannot be used at all. Icons are also drawn at their own size from the top-left corner, so a large icon spills past the image area.

Groups should accept an Icon, an Image, or the path of an icon or image file. The picture should be shrunk to fit the image area if needed and centred in it. A Tag that cannot be drawn should leave the default image in place.

Today DrawElement only acts on ImageUIElement instances. It finds the owning UltraExplorerBarGroup through GetContext, takes g.Tag.ToString() as the icon text, skips blank text, and then calls new System.Drawing.Icon(icon) on every paint. It draws the result with DrawIcon(ico, r.X, r.Y) and returns true. The header comment describes the same contract: an icon loaded from the path held in the group's Tag.

The whole feature rests on that one constructor call, and three things follow from it. First, a Tag holding anything other than a string path is turned into its ToString() text. An Icon in the Tag becomes the text "(Icon)", which is no file, so the constructor throws during painting. Second, a path to a missing file, or to a .png or .bmp, also throws from the constructor. Nothing in the method catches it, so a mistyped path breaks the paint of the explorer bar rather than falling back. Third, the null check on ico can never be true, because a constructor never returns null. So it gives no protection.

Drawing at the icon's own size from the top-left corner is the other weakness. Take a 32x32 icon with a 16x16 area inside the borders. Today it paints 32x32 starting at (r.X, r.Y) and covers its neighbours. Take a 16x16 icon in a 20x20 area. It sits in the top-left corner with four pixels of space on the right and bottom.

My plan is to keep the Tag as an object instead of converting it to text at once. An Icon in the Tag is drawn directly, and so is an Image. Neither is disposed, because the group owns those objects and they must survive repeated paints. Anything else still goes through ToString() and the existing blank check, so current string Tags behave as they do now. For a path, I first check System.IO.File.Exists and return false when it fails, which keeps the default drawing. A path ending in .ico, compared without regard to case, loads as an Icon. Any other path goes through Image.FromFile. Each loaded object sits in a using block, so it is still released after the paint, as Dispose did before.

I catch ArgumentException and OutOfMemoryException around the loading. These are what the Icon constructor and Image.FromFile throw for unreadable or wrongly formatted files. In those cases the method returns false, leaving the default drawing, which is what the code already does for a missing group or a missing Tag. I prefer this to a broad catch of every exception, because a general failure in the graphics layer should not be hidden.

Sizing and drawing move into one private static helper that takes either the icon or the image. It computes a scale of at most 1.0 from the ratios of area width to picture width and area height to picture height. It keeps the aspect ratio, floors each side at one pixel, and centres the destination rectangle inside r. An icon goes through DrawIcon(Icon, Rectangle) and an image through DrawImage. If the area or the picture has a zero size, the helper draws nothing. With these rules the 32x32 icon in a 16x16 area becomes 16x16 at (r.X, r.Y). The 16x16 icon in a 20x20 area stays 16x16 but moves to (r.X+2, r.Y+2). Pictures that already fit are never enlarged, so small icons stay crisp.

GetPhasesToFilter does not change. Only AfterDrawImage is requested for image elements, so the new paths run in the same phase. The pointless null check goes away. The header comment needs rewording, because the Tag is no longer only an icon path. Callers only construct MainForm and read HelpNamespacePath, so nothing outside this file is touched. The inline comments describing the load and the placement need updating too.

A test should set group Tags to an Icon, a Bitmap, an .ico path, a .png path, a missing path and a corrupt file. It should then confirm that the first four paint inside the element's inner rectangle and the last two return false without throwing. It should also check the centring arithmetic for an oversized icon and an undersized one.

@@ -1,7 +1,8 @@
 /*
  * MainForm acts as an Infragistics draw filter: for image elements it asks to be called after the
- * image is drawn, then paints an icon loaded from the path held in the owning explorer-bar group's
- * Tag.
+ * image is drawn, then paints the picture named by the owning explorer-bar group's Tag: an Icon or
+ * Image held directly, or the path of an icon or image file. The picture is shrunk to fit the
+ * element if needed and centred in it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
       if (!(drawParams.Element is Infragistics.Win.ImageUIElement))
         return false;
 
-      string icon = "NoIcon1";
+      object tag = null;
       
       Infragistics.Win.UIElement el = drawParams.Element;
       // GetContext finds the explorer-bar group this element belongs to; elements outside a group,
@@ -32,27 +33,77 @@
       if (g != null)
       {
         if (g.Tag != null)
-          icon = g.Tag.ToString() ;
+          tag = g.Tag ;
         else
           return false;
       }
       else
         return false ;
 
+      // An Icon or Image held in the Tag belongs to the group, so it is drawn but not disposed;
+      // returning true reports the phase as handled.
+      if (tag is System.Drawing.Icon)
+      {
+        DrawFitted(drawParams.Graphics, (System.Drawing.Icon) tag, null, r) ;
+        return true ;
+      }
+      if (tag is System.Drawing.Image)
+      {
+        DrawFitted(drawParams.Graphics, null, (System.Drawing.Image) tag, r) ;
+        return true ;
+      }
+
+      string icon = tag.ToString() ;
       if (icon.Trim().Length == 0)
         return false ;
       
-      
-      // The Tag text is treated as an icon file path, loaded on each paint.
-      System.Drawing.Icon ico = new System.Drawing.Icon(icon) ;
-      if (ico == null)
+      // Any other Tag text is treated as a file path; a missing file keeps default drawing.
+      if (!System.IO.File.Exists(icon))
         return false ;
-      
-      // Drawn at its own size at the top-left of the area inside the borders; returning true
-      // reports the phase as handled.
-      drawParams.Graphics.DrawIcon(ico, r.X, r.Y);
-      ico.Dispose();
+
+      // .ico files load as icons, other files as images; each is loaded on each paint and
+      // released once drawn. Unreadable files keep default drawing.
+      try
+      {
+        if (string.Compare(System.IO.Path.GetExtension(icon), ".ico", true) == 0)
+        {
+          using (System.Drawing.Icon ico = new System.Drawing.Icon(icon))
+            DrawFitted(drawParams.Graphics, ico, null, r) ;
+        }
+        else
+        {
+          using (System.Drawing.Image img = System.Drawing.Image.FromFile(icon))
+            DrawFitted(drawParams.Graphics, null, img, r) ;
+        }
+      }
+      catch (System.ArgumentException)
+      {
+        return false ;
+      }
+      catch (System.OutOfMemoryException)
+      {
+        return false ;
+      }
       return true;
+    }
+
+    // Draws the icon, or the image when no icon is given, centred in the area and shrunk to fit
+    // while keeping its proportions; pictures that already fit keep their own size.
+    static private void DrawFitted(System.Drawing.Graphics gr, System.Drawing.Icon ico, System.Drawing.Image img, System.Drawing.Rectangle area)
+    {
+      System.Drawing.Size size = (ico != null) ? ico.Size : img.Size ;
+      if (size.Width <= 0 || size.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+        return ;
+
+      double scale = Math.Min(1.0, Math.Min((double) area.Width / size.Width, (double) area.Height / size.Height)) ;
+      int w = Math.Max(1, (int) (size.Width * scale)) ;
+      int h = Math.Max(1, (int) (size.Height * scale)) ;
+      System.Drawing.Rectangle dest = new System.Drawing.Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h) ;
+
+      if (ico != null)
+        gr.DrawIcon(ico, dest) ;
+      else
+        gr.DrawImage(img, dest) ;
     }
 
     Infragistics.Win.DrawPhase Infragistics.Win.IUIElementDrawFilter.GetPhasesToFilter(ref Infragistics.Win.UIElementDrawParams drawParams)
